The console host can only replay the one hard-coded sequence in its entry point. Checking another order of events, such as touching an item before jumping or falling without collecting anything, means editing and rebuilding the program. Let the run take its steps from the command line: moves, jumps, touches of the stage objects, a wait and a fall. With no arguments, today's demo and output should stay exactly as they are.

Main now builds stage 1 and then runs a fixed script against the static fields of Host. It sets the Horizontal axis for one Frame and clears it, calls Jump, touches Floor, Item, Pad, Point and Item2 through Frame(touched), drops the ball below the floor, and finally prints each spinner's angles. Every step already has a small building block: Frame, Frame with an object, and Jump. The only thing fixed is the order, because it is written out inside Main.

The smallest useful option is to turn each kind of step into a word and have Main run the words it is given. A Step method switches on the name: "left" and "right" set the Horizontal axis to -1 or 1 for one frame and then clear it, which is how the demo does it. "jump" calls Jump. "wait" runs a plain Frame. "floor", "pad", "point", "item" and "item2" call Frame with the matching field. "fall" moves the ball to (0, -1, 0) and runs a frame. Unknown words print a message and the run carries on, so one typo does not throw away the rest of the run. I prefer this to a separate script file or a richer syntax, because the host is a demonstration and the words map one-to-one onto calls that already exist.

To keep the no-argument run unchanged, the current body becomes Demo, minus its Layout(1) call. The new Main(string[] args) calls Layout(1), runs either the argument steps or Demo, and then prints the spinners. The spinner line and its comment move into the new Main unchanged. With no arguments the calls happen in the same order as before, so the printed lines are the same. The header comment on Main has to describe the arguments, since the program's usage changes.

One edge case is a step that follows a stage reload. Frame's pending-load branch calls Layout, which reassigns Floor, Item and the other fields, so a later "item" touches the new stage's item and not a deactivated old one. Touching an item that is already collected goes through the activeSelf check in Frame and does nothing, as in the demo. Time.deltaTime stays at whatever it is. The demo's closing change to 1 remains demo-only, so scripted runs use the default step. A test should check that running with no arguments prints the same lines as before, and that "item item" prints the counter moving once, not twice.

For example, with the arguments "right jump", the run performs one frame with Horizontal at 1 and then one frame with Jump held. That matches the first two demo frames and stops there, and then the spinners print. Today any arguments are ignored, and the full demo sequence runs every time.

@@ -91,9 +91,35 @@
         Frame();
     }
 
-    static void Main()
+    static void Step(string step)
     {
-        Layout(1);
+        switch (step)
+        {
+            case "left":
+            case "right":
+                Input.axes["Horizontal"] = step == "left" ? -1 : 1;
+                Frame();
+                Input.axes.Clear();
+                break;
+            case "jump": Jump(); break;
+            case "wait": Frame(); break;
+            case "floor": Frame(Floor); break;
+            case "pad": Frame(Pad); break;
+            case "point": Frame(Point); break;
+            case "item": Frame(Item); break;
+            case "item2": Frame(Item2); break;
+            case "fall":
+                Ball.transform.position = new Vector3(0, -1, 0);
+                Frame();
+                break;
+            default:
+                Console.WriteLine($"Unknown step {step}");
+                break;
+        }
+    }
+
+    static void Demo()
+    {
         Input.axes["Horizontal"] = 1;
         Frame();
         Input.axes.Clear();
@@ -111,6 +137,17 @@
         Frame();
         Time.deltaTime = 1;
         Frame();
+    }
+
+    // With arguments, each one is a step run in order, such as "right jump floor item"; with none,
+    // the built-in demo runs. Either way the spinners are reported at the end.
+    static void Main(string[] args)
+    {
+        Layout(1);
+        if (args.Length > 0)
+            Array.ForEach(args, Step);
+        else
+            Demo();
         // GetComponent<MonoBehaviour> skips the Transform and finds the turning script added in
         // Layout.
         Spinners.ForEach(o => Console.WriteLine(o.GetComponent<MonoBehaviour>() + " turned " + o.transform.eulerAngles));
